The transport menu loads the saved route only on its first appearance. If the user picks another shift or route in the transport settings and comes back, the page keeps showing the old driver, start point, time and truck. A load that fails is also never retried. When nothing is saved, or the saved route has no schedule for the shift, the labels keep whatever text they had, which can be another route's details. The page should follow the saved selection each time it appears, show a clear empty state, and offer a manual refresh.

Today `OnAppearing` is gated by a single `hasAppeared` flag. On the first appearance it calls `base.OnAppearing()`, awaits `GetMyFavoriteRoute()` and then sets the flag. Every later appearance skips the whole block, including the base call. The existing comment says plainly that `GetMyFavoriteRoute` catches its own errors, so the flag becomes true even when the load fails. Once the page has been shown, its labels are frozen for the rest of the page's life.

That is a problem because of how the page is used. It is the hub that sends the user to the transport settings, the map and the route list, and the user comes back to it afterwards. Take a saved shift "1" and route "R2". The first appearance fills the labels from the R2 schedule. If the user then changes the saved route to "R3" in the settings and navigates back, the page still says "Tu ruta: R2" with R2's driver and truck, because `hasAppeared` is already true. A transient network failure on the first appearance is just as sticky: the HTTP catch turns the indicator off and shows the alert, and nothing ever tries again.

The second weakness is inside `GetMyFavoriteRoute`. The labels are assigned only when `ourStop` is not null. If either preference is empty, the method just toggles the indicator. If no schedule's `routeLabel` equals the saved route, the method does nothing either, and its doc comment even says so. For example, a saved route "R5" whose shift returns only R1 and R2 leaves the labels as they were. Once reloading becomes possible, "as they were" can mean a previous route's details, which is worse than showing nothing.

I don't want to simply drop the `hasAppeared` check and reload on every appearance. Each reload is a network call and shows the spinner, and the map and route list pages probably leave the saved shift and route untouched. So I keep two fields, `loadedShift` and `loadedRoute`, holding the pair the labels currently describe. `OnAppearing` compares them with the current preferences through a small `SavedSelectionChanged` helper and loads only when they differ. Both start as null and `Preferences.Get` with a "" default never returns null, so the first appearance always counts as a change. I record the pair at the end of the normal path in `GetMyFavoriteRoute`, after the labels are set and before `TurnOnOff(false)`. Neither catch block records it, so a failed load leaves the old pair in place and the next appearance tries again. This replaces `hasAppeared` entirely. It is a private field, so nothing outside the class depends on it.

`base.OnAppearing()` moves out of the condition and runs on every appearance, ahead of the try. Calling the base on every appearance is the normal contract for the override, and hiding it behind the first-load flag was only a side effect of how the block was written.

For the empty state I split the label handling into two helpers. `ShowRoute` fills the five labels with exactly the formats used today, "Chofer: {0}", "Punto de inicio: {0}", "Hora de inicio: {0}", "Número de camión: {0}" and "Tu ruta: {0}", so a matching route looks the same as now. `ShowNoRoute` clears the driver, start, time and truck labels and puts a reason into `LblRoute`. If the shift or the route preference is empty, the reason is "No tienes una ruta guardada". If the fetch succeeds but no schedule matches, it is "La ruta {0} no tiene horario para tu turno" with the saved label. With "R5" against R1 and R2, the route label reads "La ruta R5 no tiene horario para tu turno" and the other four are empty. Today they would keep their earlier text. The empty cases also count as a successful load, so the pair is recorded and the page does not refetch on every appearance while nothing is saved.

While rewriting the body I read each preference once into the locals `shift` and `routeLabel`. Today `HORARIOS_ROUTE` is read inside the `Where` lambda, once per schedule, and `HORARIOS_SHIFT` is read twice. The read values are also what I record as the loaded pair, so the comparison in `OnAppearing` uses the same strings the labels were built from. Nothing else about the fetch changes: it still calls `routeService.GetRoutePointBegin(shift)` and still takes the first schedule whose `routeLabel` equals the saved route.

For the manual refresh I add a toolbar item in the constructor, after `InitializeComponent()`, with the text "Actualizar". Its handler, `BtnActualizar_Clicked`, calls `GetMyFavoriteRoute()` directly, with no check on the saved pair, and follows the same try/catch shape as `BtnGps_Clicked` and `BtnRutas_Clicked`. This covers the case the pair check cannot see: the saved selection is the same, but the server's schedule has changed, such as a different driver or truck. I build the item in code because a toolbar item needs nothing from the markup, and the labels and `aiLoading` stay exactly as they are.

With a refresh button and reloads on appearance, two loads can overlap. A user can tap refresh while an appearance-triggered load is still waiting on the network. Two overlapping fetches would race to set the labels and switch the indicator off early. So `GetMyFavoriteRoute` returns immediately when a private `isLoading` flag is set. It sets the flag before the try and clears it in a new `finally`, so every path, including both catch blocks, releases it. I use a dedicated field and not `isNotBusy` for this. `isNotBusy` is a two-way bindable property that markup may change, and it was created with a null default, so its starting value is not something I want to reason from.

`GetMyFavoriteRoute` stays public, keeps its name and still returns a `Task`. `TurnOnOff` and `isNotBusy` are untouched. The indicator still turns on before any await and off again on the normal path and in both catches, so the existing comment about that stays true. The catch blocks in `OnAppearing` are kept as they are. They rarely fire because the load catches everything itself, but they still guard the preference reads in the comparison. The route registration from the shell still resolves to this type with a parameterless constructor.

Several comments become false and need rewriting. The file header says the page calls `GetMyFavoriteRoute` once on its first appearance. The field comment describes `hasAppeared`. The comment in `OnAppearing` talks about the flag becoming true after a failed load. The doc on `GetMyFavoriteRoute` says a missing match keeps the earlier text. Each gets a new version that describes the reload-on-change rule, the retry after failure, the refresh button and the empty state.

Edge cases: a route preference that is set while the shift is empty goes to the empty state without a network call. Since the recorded pair is then ("", "R2"), setting the shift later counts as a change and triggers a real fetch. If the user clears both preferences, the pair ("", "") differs from the last one, so the page switches to the empty state instead of keeping stale details. A refresh tap during a load is ignored, not queued. That is acceptable because the load in progress already reads the latest preferences.

The transport tests already check that going "back" lands on this page. That must still hold, and it does, because navigation is unchanged. The new tests should pin three things. Changing the saved route and returning shows the new route's label. A saved route with no matching schedule shows the "no tiene horario" text with the driver label empty. A failed first fetch followed by a second appearance issues the fetch again.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of the user's saved transport route and sends the user on to the map, the
- * transport settings or the route list. On its first appearance the page calls GetMyFavoriteRoute
- * once. That method reads the saved shift and route from Preferences, fetches the schedules for
- * that shift and fills the labels from the matching entry. TurnOnOff ties the loading indicator to
- * the isNotBusy bindable property while the fetch runs.
+ * transport settings or the route list. Each time the page appears it compares the saved shift and
+ * route in Preferences with the pair shown last and calls GetMyFavoriteRoute only when they differ
+ * or when no load has succeeded yet; a toolbar button forces a reload. GetMyFavoriteRoute fetches
+ * the schedules for that shift and fills the labels from the matching entry, or shows an empty
+ * state when nothing is saved or nothing matches. TurnOnOff ties the loading indicator to the
+ * isNotBusy bindable property while the fetch runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,18 @@
     public partial class TranspMenu : ContentPage
     {
         /// <summary>
-        /// Set only after the first route load has finished, so later appearances skip the reload.
-        /// </summary>
-        bool hasAppeared;
+        /// Shift and route whose details the labels show, recorded only after a load that reached
+        /// the end without an error. Null until then, so the first appearance always loads and a
+        /// failed load is tried again on the next appearance.
+        /// </summary>
+        string loadedShift;
+        string loadedRoute;
+
+        /// <summary>
+        /// True while GetMyFavoriteRoute runs, so an appearance or a refresh tap during a load does
+        /// not start a second one.
+        /// </summary>
+        bool isLoading;
 
         /// <summary>
         /// Two-way bindable property that always holds the opposite of the loading state TurnOnOff
@@ -38,22 +49,23 @@
         public TranspMenu()
         {
             InitializeComponent();
+
+            var refreshItem = new ToolbarItem { Text = "Actualizar" };
+            refreshItem.Clicked += BtnActualizar_Clicked;
+            ToolbarItems.Add(refreshItem);
         }
 
         protected async override void OnAppearing()
         {
-            try
-            {
-                if (!hasAppeared)
-                {
-                    base.OnAppearing();
-
-                    // GetMyFavoriteRoute catches its own errors, so hasAppeared becomes true even
-                    // when the load fails.
+            base.OnAppearing();
+
+            try
+            {
+                // Reload only when the saved selection differs from the one on screen, for example
+                // after the user picks another route in the transport settings. A failed load
+                // records nothing, so it is retried here on the next appearance.
+                if (SavedSelectionChanged())
                     await GetMyFavoriteRoute();
-
-                    hasAppeared = true;
-                }
             }
             catch (System.Net.Http.HttpRequestException)
             {
@@ -107,16 +119,46 @@
             }
         }
 
+        private async void BtnActualizar_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                await GetMyFavoriteRoute();
+            }
+            catch (System.Net.Http.HttpRequestException)
+            {
+                await DisplayAlert("Error", AppConstants.ERR_API_CALL, "OK");
+            }
+            catch (Exception exp)
+            {
+                await DisplayAlert("Error", exp.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// True when the shift or route in Preferences is not the pair last shown, including before
+        /// the first successful load.
+        /// </summary>
+        bool SavedSelectionChanged()
+        {
+            return Preferences.Get(AppConstants.HORARIOS_SHIFT, "") != loadedShift
+                || Preferences.Get(AppConstants.HORARIOS_ROUTE, "") != loadedRoute;
+        }
+
         /// <summary>
         /// Only runs the fetch when both the shift and the route preferences are non-empty;
-        /// otherwise it just turns the indicator on and off. It takes the first schedule whose
-        /// routeLabel equals the saved route. For example, a saved route "R2" with schedules
-        /// labelled R1 and R2 picks the second one. If no schedule matches, the labels keep their
-        /// earlier text.
+        /// otherwise it shows the empty state without a network call. It takes the first schedule
+        /// whose routeLabel equals the saved route. For example, a saved route "R2" with schedules
+        /// labelled R1 and R2 picks the second one. If no schedule matches, the labels are cleared
+        /// and the route label says so. Returns at once while another load is running.
         /// </summary>
         public async Task GetMyFavoriteRoute()
         {
+            if (isLoading)
+                return;
+
             var routeService = new Services.RouteService();
+            isLoading = true;
 
             try
             {
@@ -124,31 +166,62 @@
                 // blocks each turn it off again.
                 TurnOnOff(true);
                 //Valida información preferences
-                if (!string.IsNullOrEmpty(Preferences.Get(AppConstants.HORARIOS_SHIFT, "")) && !string.IsNullOrEmpty(Preferences.Get(AppConstants.HORARIOS_ROUTE, "")))
+                string shift = Preferences.Get(AppConstants.HORARIOS_SHIFT, "");
+                string routeLabel = Preferences.Get(AppConstants.HORARIOS_ROUTE, "");
+                if (!string.IsNullOrEmpty(shift) && !string.IsNullOrEmpty(routeLabel))
                 {
-                    List<Models.RouteSchedule> route = new List<Models.RouteSchedule>(await routeService.GetRoutePointBegin(Preferences.Get(AppConstants.HORARIOS_SHIFT, "")));
-                    Models.RouteSchedule ourStop = route.Where(o => o.routeLabel == Preferences.Get(AppConstants.HORARIOS_ROUTE, "")).FirstOrDefault();
+                    List<Models.RouteSchedule> route = new List<Models.RouteSchedule>(await routeService.GetRoutePointBegin(shift));
+                    Models.RouteSchedule ourStop = route.Where(o => o.routeLabel == routeLabel).FirstOrDefault();
                     if (ourStop != null)
-                    {
-                        LblDriver.Text = string.Format("Chofer: {0}", ourStop.driverName);
-                        LblInicio.Text = string.Format("Punto de inicio: {0}", ourStop.point);
-                        LblTime.Text = string.Format("Hora de inicio: {0}", ourStop.begin);
-                        LblTruckNo.Text = string.Format("Número de camión: {0}", ourStop.truckCode);
-                        LblRoute.Text = string.Format("Tu ruta: {0}", ourStop.routeLabel);
-                    }
+                        ShowRoute(ourStop);
+                    else
+                        ShowNoRoute(string.Format("La ruta {0} no tiene horario para tu turno", routeLabel));
                 }
-                TurnOnOff(false);
-            }
-            catch (System.Net.Http.HttpRequestException)
-            {
-                TurnOnOff(false);
-                await DisplayAlert("Error", AppConstants.ERR_API_CALL, "OK");
-            }
-            catch (Exception exp)
-            {
-                TurnOnOff(false);
-                await DisplayAlert("Error", exp.Message, "OK");
-            }
+                else
+                    ShowNoRoute("No tienes una ruta guardada");
+                loadedShift = shift;
+                loadedRoute = routeLabel;
+                TurnOnOff(false);
+            }
+            catch (System.Net.Http.HttpRequestException)
+            {
+                TurnOnOff(false);
+                await DisplayAlert("Error", AppConstants.ERR_API_CALL, "OK");
+            }
+            catch (Exception exp)
+            {
+                TurnOnOff(false);
+                await DisplayAlert("Error", exp.Message, "OK");
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the labels from one schedule.
+        /// </summary>
+        void ShowRoute(Models.RouteSchedule ourStop)
+        {
+            LblDriver.Text = string.Format("Chofer: {0}", ourStop.driverName);
+            LblInicio.Text = string.Format("Punto de inicio: {0}", ourStop.point);
+            LblTime.Text = string.Format("Hora de inicio: {0}", ourStop.begin);
+            LblTruckNo.Text = string.Format("Número de camión: {0}", ourStop.truckCode);
+            LblRoute.Text = string.Format("Tu ruta: {0}", ourStop.routeLabel);
+        }
+
+        /// <summary>
+        /// Clears the driver, start point, time and truck labels and puts the reason in the route
+        /// label, so details of an earlier route never stay on screen.
+        /// </summary>
+        void ShowNoRoute(string reason)
+        {
+            LblDriver.Text = string.Empty;
+            LblInicio.Text = string.Empty;
+            LblTime.Text = string.Empty;
+            LblTruckNo.Text = string.Empty;
+            LblRoute.Text = reason;
         }
 
         /// <summary>
